Default mass-delivery configurations created at startup do not behave like the ones read from the table until something reloads the cache. Their cached entry carries no code, and a long name is cached in full although the stored row has it shortened. Looking up a configuration by code also fails when the code is given in a different case from the cached key, even though keys are always upper-cased. A new default should be usable under its code straight away, with the same code and name a reload would give, and lookups by code should ignore case.

The cache is a dictionary whose keys are codes passed through ToUpperInvariant. There are two ways in: the load from the table, and the creation of a missing default row. Anything that reads the cache expects an entry to look the same whichever way it arrived. The creation path does not honour that, and the lookup by code is stricter than the keys require.

The creation path starts with a check on configuration type. If the type is missing, it builds a Model.MassDelivery whose first argument is null and hands it to AddUdoObject. That method sees the null code, draws one with GetNextCode into a local variable, and writes that local to the row. The model itself is never told. After a successful Add, the same model goes into the dictionary under the generated code, still with a null Code of its own.

So the key is right and the value is wrong. Suppose GetNextCode gives DP-1 for the invoice default. The dictionary then holds the key DP-1 with a model whose Code is null. Code that goes through the key is fine, but code that takes the models and reads Code gets nothing. The program does that: the tests pick the invoice default from GetConfigurationsList by type and remarks, then read its Code. They only get a usable value if a reload has happened first.

The name has a milder form of the same fault. The row gets configuration.Name.ShortenString(100), while the cached model keeps the full text. If a translated name is 120 characters long, the table holds the shortened version and the cache holds all 120 until the next Refresh, when the displayed name changes for no visible reason. The remarks go through ShortenString(254) in the same way, but the only remarks text used here is "Default configuration", which is 21 characters, so no difference can arise there.

The cause is ordering. The model is built before the code is known and before the text is shortened, and the writing step then computes the real values privately. The remedy is to settle the values first, build the model from them, and write the row from that model. The cache then receives an object that already agrees with the row, and nothing needs correcting afterwards.

One alternative is to call Refresh after each insert. It would make the cache match the table by definition, but it rereads every configuration for each default created and swaps the dictionary. The comment on GetConfigurations promises that entries added later are visible through references callers already hold, and a swap breaks that. Another alternative is to assign the code to the model once it is drawn. That depends on Code having a setter, which would still have to be checked, and it leaves the name problem alone.

Once the code is settled up front, AddUdoObject has little reason to stand on its own. Its opening condition distinguishes a configuration that brings a code from one that does not, and the default path only ever brings null. I therefore fold the writing into the type check in CreateDeafultEntry. The order then reads naturally: find the type missing, draw a code, build the model, write the row, cache the model. The comments that refer to AddUdoObject by name have to follow, including the one about UserSetting in the loader.

The long constructor call deserves care while I am there. It takes 27 positional arguments, many of them string.Empty, and a slip between two empty strings would go unnoticed. I lay them out one per line and label the bare values with what they stand for. The values are the ones passed today, in the same order, except for the code and the shortened name.

For the code I keep two forms apart. The row receives exactly what GetNextCode returns, as it does now, so stored data keeps its format. The model receives the upper-cased form, which agrees with the key and is probably also what the loader puts in the model. For DP-1 the two are identical. The distinction only matters if a generated code ever contains lower-case letters.

There is one more case in the caching step. Today a new model is added only if its key is absent. If the cache still holds DP-7 for a row that has since been deleted elsewhere, and GetNextCode hands out DP-7 again, the row is written but the stale model stays cached. The row just written is the current truth, so I let it replace whatever is under that key. I also do not carry the old contains-key condition over to the generated code, because in this situation it would stop the default from being written at all.

Failure handling stays as it is. The dictionary is touched only after userObject.Add() returns, inside the same try, so a failed insert still leaves the cache alone and goes to the existing catch block. Drawing the code and shortening the name still happen before that try, so an exception from either propagates as it does today.

The lookup is the second half of the need. GetConfiguration scans all pairs with x.Key == code, an exact comparison against upper-cased keys. Given dp-1 while DP-1 is cached, it finds no pair and returns null. One caller counts schedules by reading ConfigurationType straight off the result for each schedule's stored code, so a code that differs only in case would end in a null reference there. With the argument upper-cased and looked up through TryGetValue, dp-1 and DP-1 give the same configuration.

Upper-casing brings one trap: a null code would now throw, whereas the scan quietly returns null for it. I keep that result by calling ToUpperInvariant only when a code is present. The cache is still fetched first, so even a null lookup triggers the initial load as before. An unknown code such as DP-999 still gives null, since TryGetValue leaves the default in place. I prefer this to giving the dictionary a case-insensitive comparer, because the keys are already normalised and the rule then stays the one the field comment describes.

Tests should pin the creation path without a Refresh in between, since a reload hides the fault. After creating defaults on a table that lacks a type, the cached entry for that type should have a Code equal to its key, and its Name should match the one seen after a Refresh, ideally with a name longer than 100 characters. For the lookup, the upper-case and lower-case forms of one code should return the same entry, and null and an unknown code should both return null. A reused code replacing a stale entry is harder to set up, but worth a case if the table can be altered behind the cache.

@@ -28,7 +28,7 @@
         /// <summary>
         /// Null until the first load. Keys are codes passed through ToUpperInvariant, so a lookup
         /// by key must use an upper-cased code. Refresh replaces the whole dictionary, and
-        /// AddUdoObject adds to it in place.
+        /// CreateDeafultEntry sets entries in it in place.
         /// </summary>
         private static Dictionary<string, Model.MassDelivery> _cachedConfigurations = null;
 
@@ -47,17 +47,25 @@
         public static Dictionary<string, Model.MassDelivery> GetConfigurations()
         {
             // Reads the database only when the cache is null. Later calls return the same
-            // dictionary instance, so entries that AddUdoObject adds are visible through
+            // dictionary instance, so entries that CreateDeafultEntry adds are visible through
             // references that callers already hold.
             return _cachedConfigurations ?? (_cachedConfigurations = GetFromDatabase());
         }
 
         public static Model.MassDelivery GetConfiguration(string code)
         {
-            // Scans the pairs instead of using the key index and compares the code exactly as
-            // given, so it must already be upper case to match. With no match, FirstOrDefault
-            // yields a default pair whose Value is null, so the caller gets null.
-            return GetConfigurations().FirstOrDefault(x => x.Key == code).Value;
+            // The keys are upper-cased codes, so the given code is upper-cased as well and its
+            // casing does not matter. A null code matches nothing and, like an unknown code, gives
+            // the caller null.
+            var configurations = GetConfigurations();
+            Model.MassDelivery configuration = null;
+
+            if (code != null)
+            {
+                configurations.TryGetValue(code.ToUpperInvariant(), out configuration);
+            }
+
+            return configuration;
         }
 
         /// <summary>
@@ -170,33 +178,53 @@
         {
             // Matches on configuration type, not on code, so a type already present under any
             // code, active or not, blocks its default. Calling GetConfigurations here also makes
-            // sure the cache is loaded before AddUdoObject writes to it.
+            // sure the cache is loaded before the new entry is put into it below.
             if (!GetConfigurations().Select(x => x.Value.ConfigurationType).Contains(configurationType))
             {
-                // Passing a null code makes AddUdoObject draw a new one. The default is active,
-                // has report selection off, applies to all users and leaves every other text field
-                // empty.
-                AddUdoObject(new Model.MassDelivery(null, name, configurationType, "Default configuration", true, showInForm, false, sqlWhere, string.Empty, string.Empty, Shared.Model.UserSetting.AllUsers, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, string.Empty, false, string.Empty, string.Empty, string.Empty, string.Empty));
-            }
-        }
-
-        private static void AddUdoObject(Model.MassDelivery configuration)
-        {
-            // A configuration that has a code is written only when its upper-cased code is not
-            // cached yet. A null code skips this check and always goes on to get a generated code.
-            if (configuration.Code == null || !GetConfigurations().ContainsKey(configuration.Code.ToUpperInvariant()))
-            {
+                var code = GetNextCode();
+
+                // The code and the name are settled before the object is built, so the cached
+                // entry carries the same values that a reload of the new row gives. The code is
+                // upper-cased like the keys, and the name is cut to the 100 characters that are
+                // written. The default is active, has report selection off, applies to all users
+                // and leaves every other text field empty.
+                var configuration = new Model.MassDelivery(
+                    code.ToUpperInvariant(),
+                    name.ShortenString(100),
+                    configurationType,
+                    "Default configuration",
+                    true,         // active
+                    showInForm,
+                    false,        // showReportSelection
+                    sqlWhere,
+                    string.Empty, // orderBy
+                    string.Empty, // users
+                    Shared.Model.UserSetting.AllUsers,
+                    string.Empty, // customSql
+                    string.Empty, // customForm
+                    string.Empty, // customMainTable
+                    string.Empty, // customLinesTable
+                    string.Empty, // customMainKey
+                    string.Empty, // customRelationKey
+                    string.Empty, // customCardName
+                    string.Empty, // customLinesTableDi
+                    string.Empty, // customLinesKeyDi
+                    string.Empty, // customRelationKeyDi
+                    string.Empty, // customCardCode
+                    false,        // customIgnoreDifferentEntity
+                    string.Empty, // sqlVariables
+                    string.Empty, // sqlVariablesTitle
+                    string.Empty, // additionalColumns
+                    string.Empty); // additionalColumnsOperation
+
                 // Only the fields set below are written to the new row. OrderBy, CustomSql and the
                 // custom table and key fields are not written by this method.
                 var userObject = new B1UserObjectMasterData("BOY_85_CUSTOMPRINT");
 
-                var code = configuration.Code ?? GetNextCode();
-
+                // The row gets the code exactly as it was generated.
                 userObject["Code"].ValueAsString = code;
-                // Name is cut to 100 characters and Remarks to 254 before writing. The object
-                // placed in the cache keeps the full text.
-                userObject["Name"].ValueAsString = configuration.Name.ShortenString(100);
-                userObject["U_BOY_RMKS"].ValueAsString = configuration.Remarks.ShortenString(254);
+                userObject["Name"].ValueAsString = configuration.Name;
+                userObject["U_BOY_RMKS"].ValueAsString = configuration.Remarks;
                 userObject["U_BOY_ACTIVE"].ValueAsBoolean = configuration.Active;
                 userObject["U_BOY_SHOWF"].ValueAsBoolean = configuration.ShowInForm;
                 userObject["U_BOY_SHOWRS"].ValueAsBoolean = configuration.ShowReportSelection;
@@ -212,11 +240,9 @@
                     userObject.Add();
                     // The cache is changed only after Add returns without throwing, so a failed
                     // insert leaves it untouched. The new entry goes under the upper-cased code,
-                    // which matches the keys that GetFromDatabase builds.
-                    if (!_cachedConfigurations.ContainsKey(code.ToUpperInvariant()))
-                    {
-                        _cachedConfigurations.Add(code.ToUpperInvariant(), configuration);
-                    }
+                    // which matches the keys that GetFromDatabase builds. A stale entry under the
+                    // same code is replaced, because the row just written is the current one.
+                    _cachedConfigurations[code.ToUpperInvariant()] = configuration;
                 }
                 catch (Exception ex)
                 {
@@ -293,7 +319,7 @@
                     var customSql = record.GetValueAsString("U_BOY_SQLCUSTOM");
                     var customMainTable = record.GetValueAsString("U_BOY_CUSTOMTABLE");
                     // The stored integer is cast straight to UserSetting, which reverses the
-                    // Convert.ToInt32 in AddUdoObject. For example, a value of 0 becomes the
+                    // Convert.ToInt32 in CreateDeafultEntry. For example, a value of 0 becomes the
                     // UserSetting member whose value is 0.
                     var userSetting = (Shared.Model.UserSetting)record.GetValueAsInteger("U_BOY_USRS");
                     var customCardName = record.GetValueAsString("U_BOY_CUSTOMCARD");
@@ -338,7 +364,7 @@
         public static string GetNextCode()
         {
             // New codes for this table come from SuggestNewMasterDataUdoController with the prefix
-            // DP-. AddUdoObject uses this method whenever a configuration has no code.
+            // DP-. CreateDeafultEntry takes the code of every default row from this method.
             return SuggestNewMasterDataUdoController.GetNextCode("BOY_85_CUSTOMPRINT", "DP-", null);
         }
 
